Several helpers write into native structures using fixed offsets and widths that only fit one memory layout. The three vector-assign helpers treat the vector's first two fields as 4-byte values at offsets 0 and 4. Those fields are native pointers, so in a 64-bit process the "empty the range" path corrupts the first field and never touches the second. The variant and date-time readers clear only a hard-coded 12 or 8 bytes rather than the whole structure. All of these should work from the real pointer and structure sizes, with no change in a 32-bit process.

The three assign helpers, AssignByteVector, AssignGuidVector and AssignWideCharVector, handle a null First the same way. They read an int from offset 0 of the vector and write it to offset 4, so the second field ends up equal to the first. Two of the comments call these the first and second "32-bit field". Those comments and the code fix the field width at four bytes and put the second field at offset 4.

That is only right while a native pointer is four bytes wide. The two fields are read and written together so that one equals the other, which marks them as the begin and end of a range, and in the native vector those are pointers. In a 64-bit process each field is eight bytes. The second field then starts at offset 8, and writing four bytes at offset 4 lands in the upper half of the first field.

Here is an example in a 64-bit process. Say the first field holds 0x0000000123456780 and the second holds 0x00000001234567A0. The current line reads the low half of the first field, 0x23456780, and writes it over the high half of that same field. The first field becomes 0x2345678023456780 and the second stays 0x00000001234567A0. The range is now broken instead of empty, and whatever reads the vector next will be working from a garbage begin pointer.

With the fix, the offset and the width both come from IntPtr.Size. In the same 64-bit case, the eight bytes at offset 0 are copied to offset 8, so both fields hold 0x0000000123456780. In a 32-bit process IntPtr.Size is 4, so the copy is four bytes from offset 0 to offset 4. That is exactly what the code does today, so nothing changes for 32-bit builds.

The same statement appears in all three helpers, so I am moving it into one small internal helper that takes the vector as void* and does the pointer-sized copy. Each assign helper will call it in place of its own line. A typed vector pointer converts to void* implicitly, so the call sites need no casts. The pointer-width reasoning then lives in a single comment, not in three copies that could drift apart.

I also considered keeping the lines inline and only switching to long. That would be wrong in the other direction: in a 32-bit process it would read and write eight bytes, overrunning the four-byte fields and hitting the third field of the vector. Only a pointer-sized type is right in both process widths, and System.IntPtr is that type. The file already names System types fully qualified in its MarshalAs attributes, so writing System.IntPtr in full fits its style and needs no new using directive.

The other branches of the assign helpers stay exactly as they are. A null Last still goes to bhp, beu or dpy with First alone. A full range still goes to cyl, dvv or dvx with a default forward_iterator_tag. I am rewording the helper comments only where they describe the copied fields.

The second group of writes is about clearing output structures. InitRegVariant writes an int of zero at offset 0 and a long of zero at offset 4, and its comment says this clears "the first 4 bytes and the following 8 bytes at offset 4". RegNodeReadVariant repeats the same two writes inline before it calls ElleviaRegNode_ReadVariant. Its comment says the first 12 bytes start at zero.

That covers the whole variant only if TElleviaRegVariant is exactly twelve bytes and packed so its value field starts at offset 4. Nothing in these lines guarantees that. If the declared type is sixteen bytes, with its value field aligned to 8 or with trailing padding, then bytes 12 to 15 keep whatever the caller's memory held. For example, a caller reusing a buffer that held 0xFF in every byte would get a "fresh" variant whose last four bytes are still 0xFF.

The intent in both places is plainly a fully cleared variant, and the InitRegVariant comment presents it as the way to get a fresh one. So I will have InitRegVariant assign default(Ellevia.TElleviaRegVariant). That clears exactly as many bytes as the declared type has, whatever its layout. RegNodeReadVariant will call InitRegVariant rather than keep its own copy of the offsets. If the layout ever changes, it then needs to be handled in one place only. Where the type really is twelve bytes, the result is identical to today: all twelve bytes are zero.

The two RegNodeReadDateTime overloads have the same weakness in smaller form. Each writes one long of zero at the start of Value before the native read, and the first overload's comment says its first 8 bytes are zeroed. If TGLibDateTime is wider than eight bytes, the rest keeps stale data. Both overloads will assign default(GLib.TGLibDateTime) instead, and I am updating both comments to say the whole structure is cleared. Both types are used only through pointers and dereferenced for raw writes, so they are unmanaged structs, and assigning their default through the pointer is valid.

I am deliberately leaving RegNodeReadFileTime alone. It does not clear Value today, and its comment says so, contrasting it with the variant and date-time readers. Adding a clear there would change behaviour rather than fix a layout assumption, and that is outside this task. For the same reason I am not changing how the default pointer or the DefaultValueUsed flag is forwarded in the date-time overload that takes them: only the clearing statement in front of the call changes. The zeroing still happens before the native call, exactly as now.

Callers will see two differences. In 64-bit processes the null-First path of the assign helpers now gives a correctly emptied range instead of a corrupted one. If the variant or date-time types are larger than the old hard-coded widths, those structures now come back fully zeroed before the native read fills them. No signature changes, and nothing that was correct before changes value. The eby path after a failed native call is also untouched.

A test should first pin down the vector path in both widths. After a null-First assign, reading the first two pointer-sized fields must give equal values, and the first field must keep its original value. In a 64-bit run that means checking eight-byte fields at offsets 0 and 8. For the variant, a test can fill a buffer of sizeof(TElleviaRegVariant) with 0xFF, call InitRegVariant, and expect every byte to be zero. The same check, using sizeof(TGLibDateTime), fits the date-time readers, where the native call should see an all-zero Value before it writes. Finally, a 32-bit run of the vector test should still pass, confirming that the four-byte behaviour there is unchanged.

@@ -1,13 +1,26 @@
 internal partial class Module1
 {
+	/// <summary>
+	/// Kopiert das erste Zeigerfeld eines nativen Vektors in das zweite, sodass beide denselben Wert haben.
+	/// </summary>
+	/// <param name="Vector"></param>
+	internal static unsafe void CopyFirstVectorFieldToSecond(void* Vector)
+	{
+		// The fields of the native vector are native pointers, so both the offset of the second
+		// field and the number of bytes copied follow IntPtr.Size: four in a 32-bit process and
+		// eight in a 64-bit one. A fixed 4-byte int would, in a 64-bit process, overwrite the
+		// upper half of the first field and leave the second untouched.
+		*(System.IntPtr*)((byte*)Vector + System.IntPtr.Size) = *(System.IntPtr*)Vector;
+	}
+
 	internal static unsafe void AssignByteVector(std.os* Vector, byte* First, byte* Last)
 	{
-		// When First is null the first 32-bit field of Vector is copied into the second, so both
-		// hold the same value and nothing is read from First. When only Last is null, First alone
-		// goes to bhp. Otherwise the range goes to cyl, and the default forward_iterator_tag picks
-		// the forward-iterator overload.
+		// When First is null the first pointer-sized field of Vector is copied into the second, so
+		// both hold the same value and nothing is read from First. When only Last is null, First
+		// alone goes to bhp. Otherwise the range goes to cyl, and the default forward_iterator_tag
+		// picks the forward-iterator overload.
 		if (First == null)
-			*(int*)((byte*)Vector + 4) = *(int*)Vector;
+			CopyFirstVectorFieldToSecond(Vector);
 		else if (Last == null)
 			bhp(Vector, First);
 		else
@@ -17,10 +30,10 @@
 	internal static unsafe void AssignGuidVector(std.ow* Vector, _GUID* First, _GUID* Last)
 	{
 		// This follows the same three-way choice as AssignByteVector, but for _GUID elements: a
-		// null First sets the second 32-bit field equal to the first, a null Last calls beu with
-		// First alone, and a full range goes to dvv.
+		// null First sets the second pointer-sized field equal to the first, a null Last calls beu
+		// with First alone, and a full range goes to dvv.
 		if (First == null)
-			*(int*)((byte*)Vector + 4) = *(int*)Vector;
+			CopyFirstVectorFieldToSecond(Vector);
 		else if (Last == null)
 			beu(Vector, First);
 		else
@@ -30,9 +43,10 @@
 	internal static unsafe void AssignWideCharVector(std.oz* Vector, ushort* First, ushort* Last)
 	{
 		// This follows the same pattern for 16-bit wide characters: a null First makes the second
-		// field equal to the first, a null Last calls dpy, and a full range goes to dvx.
+		// pointer-sized field equal to the first, a null Last calls dpy, and a full range goes to
+		// dvx.
 		if (First == null)
-			*(int*)((byte*)Vector + 4) = *(int*)Vector;
+			CopyFirstVectorFieldToSecond(Vector);
 		else if (Last == null)
 			dpy(Vector, First);
 		else
@@ -55,10 +69,10 @@
 
 	internal static unsafe Ellevia.TElleviaRegVariant* InitRegVariant(Ellevia.TElleviaRegVariant* Variant)
 	{
-		*(int*)Variant = 0;
-		*(long*)((byte*)Variant + 4) = 0L;
-		// The variant's first 4 bytes and the following 8 bytes at offset 4 were set to zero. The
-		// same pointer is returned so the call can be used inline where a fresh variant is needed.
+		*Variant = default(Ellevia.TElleviaRegVariant);
+		// The whole variant, as wide as its declared type and padding included, was set to zero.
+		// The same pointer is returned so the call can be used inline where a fresh variant is
+		// needed.
 		return Variant;
 	}
 
@@ -187,12 +201,11 @@
 	internal static unsafe Ellevia.TElleviaRegVariant* RegNodeReadVariant(Ellevia.TElleviaRegNode* Node,
 		Ellevia.TElleviaRegVariant* VariantValue, sbyte* ValueName)
 	{
-		*(int*)VariantValue = 0;
-		*(long*)((byte*)VariantValue + 4) = 0L;
-
-		// The variant was zeroed first, so its first 12 bytes start at zero no matter what the
-		// caller passed. The two nulls mean no default value is supplied and no default-used flag
-		// is requested.
+		InitRegVariant(VariantValue);
+
+		// The variant was cleared first through InitRegVariant, so every byte of it starts at zero
+		// no matter what the caller passed. The two nulls mean no default value is supplied and no
+		// default-used flag is requested.
 		if (!ElleviaRegNode_ReadVariant(Node, ValueName, VariantValue, null, null))
 			eby();
 
@@ -223,9 +236,10 @@
 	internal static unsafe GLib.TGLibDateTime* RegNodeReadDateTime(Ellevia.TElleviaRegNode* Node,
 		GLib.TGLibDateTime* Value, sbyte* ValueName)
 	{
-		*(long*)Value = 0L;
-
-		// The first 8 bytes of Value were zeroed before the call, and no default is offered.
+		*Value = default(GLib.TGLibDateTime);
+
+		// All of Value, as wide as its declared type, was zeroed before the call, and no default
+		// is offered.
 		if (!ElleviaRegNode_ReadDateTime(Node, ValueName, Value, null, null))
 			eby();
 
@@ -236,9 +250,9 @@
 		GLib.TGLibDateTime* Value, sbyte* ValueName,
 		GLib.TGLibDateTime* DefaultValue, bool* DefaultValueUsed)
 	{
-		*(long*)Value = 0L;
-
-		// This works like the overload above, with Value zeroed first, but it forwards the
+		*Value = default(GLib.TGLibDateTime);
+
+		// This works like the overload above, with all of Value zeroed first, but it forwards the
 		// caller's default pointer and flag pointer.
 		if (!ElleviaRegNode_ReadDateTime(Node, ValueName, Value, DefaultValue, DefaultValueUsed))
 			eby();
